Cancelling an element while it waits out its start delay has no effect today: the caller's thread stays held for the full delay, and the element is then started although it has been called off. Delays above 2147483647 ms also go wrong: most of them throw before the start, and the largest allowed value waits for ever. Cancelling before or during the delay should make Start return promptly and quietly, with nothing started, even when the delay is zero. Every delay the setting can hold should be waited in full. Elements without a cancellation source must keep working.

Start holds the caller's thread with Thread.Sleep((int)_delay) and then calls ElementStart unconditionally. Each element carries a CancellationTokenSource, handed in through the constructor and exposed as a property, yet this stretch of Start never looks at it. So the one phase in which calling a launch off is cheapest, before anything runs, is the phase in which cancelling does nothing.

Take a delay of 10000 and a cancel that arrives after 2000 ms. Under the present lines the thread sleeps the other 8000 ms and ElementStart runs anyway, so whoever cancelled gets a freshly started element eight seconds later. With the new behaviour the wait ends as soon as the cancel arrives, and Start returns without reaching ElementStart.

The same line has a second fault, in the cast. _delay is a uint, while Thread.Sleep takes an int. In C#'s default unchecked context a delay of 3000000000 becomes -1294967296, which Thread.Sleep rejects with an ArgumentOutOfRangeException. The value 4294967295 is worse, because it becomes -1, the value that means an infinite timeout, so the thread never comes back. Both faults belong to the same question, namely whether the delay is waited out correctly, and I want to settle them together.

For the wait itself I use the wait handle of the source's token. WaitOne with a timeout returns false when the time runs out and true when the handle is signalled, which is exactly the distinction Start needs. The alternative would be to sleep in short slices and poll the cancelled state between them. That adds a reaction lag, wakes the thread for nothing, and forces me to pick an arbitrary slice length.

WaitOne takes an int as well, so swapping the call alone would leave the overflow in place. I therefore wait in parts of at most int.MaxValue milliseconds and subtract each part from what remains. For 3000000000 that gives a part of 2147483647 followed by one of 852516353. For 4294967295 it gives two parts of 2147483647 and a last one of 1. Any delay up to 2147483647 is a single wait, as it is now. Capping the delay at int.MaxValue would be shorter, but it would silently shorten a setting the type allows.

The next decision is what a cancelled Start does. Throwing an OperationCanceledException is the obvious candidate, but it would bring a new exception to callers that probably do not expect one from this method. The file already has a model for an element that is not to be run: a disabled element returns at once, with no start and no exception. I follow that, so a cancelled element looks to its caller like a skipped one. Whoever cancelled holds the source and can ask it.

The cancelled state also has to be checked before the wait, and with a zero delay too. If a sequence shares one source among its elements, which is probable but worth checking, a cancel during one element's delay must not be followed by the next element starting merely because its own delay is 0. With the check in front, a delay of 0 and a cancelled source means no start, where today ElementStart runs. With a delay of 0 and a source that is not cancelled, the loop has nothing to wait for and ElementStart runs directly.

This has a consequence that I accept deliberately: a CancellationTokenSource cannot be returned to its uncancelled state, and the property has no setter. An element whose source has been cancelled therefore cannot be started again through the same object. If some part of the program cancels an element and later expects to restart that same instance, it has to build a new one. That is what cancelling normally means in .NET, but it is the point I would verify in the launcher before relying on it.

I look at the state once more after the last part of the wait. A cancel can land just as the timeout expires, in which case WaitOne reports a timeout even though the source is cancelled a moment later. The final look narrows that gap. It cannot close it completely, since a cancel can still arrive between the check and ElementStart, and from there on the element counts as started.

The constructor does not insist on a source in what I can rely on, so a null one has to stay usable. Nothing can cancel such an element, and for it a plain Thread.Sleep on each part is right. A source that has been disposed is a different matter. Its cancelled state can still be read, so cancelling and then disposing works as wanted. Disposed without ever being cancelled, it makes the Token property throw an ObjectDisposedException when there is a delay to wait. I regard that as a mistake on the owner's side and do not hide it.

I leave everything after ElementStart alone. A non-blocking element still returns as soon as it is started, and a blocking one still goes on to its exit code. Interrupting a blocking element would be a matter for the subclass's WaitForElementClose and its Kill, with its own questions about what exit code to report, so the new check stops at the start.

Several descriptions need to follow. The comment at the top says that a delay holds the thread until it is done, which is no longer the whole story. The class summary should say that a cancelled element is left unstarted, the source property deserves a sentence on what cancelling it does here, and the comment above the delay should name the exception to the half-second example.

Tests can use a small subclass that records whether ElementStart has run. They should pin down that a source cancelled beforehand prevents the start for delays of 0 and 500, that a cancel during a long delay makes Start return well before the delay is over with nothing started, and that an uncancelled or null source still leads to a start after the delay. For the overflow, a delay of 3000000000 with a cancel shortly after the call should return quietly instead of throwing; 4294967295 should behave likewise, which covers both bad casts without waiting for weeks.

@@ -2,7 +2,10 @@
  * Runs one launchable step and leaves the actual work to subclasses. Start applies the enabled
  * flag, the delay and the blocking rule, then calls the subclass's ElementStart and
  * WaitForElementClose. It runs on the caller's thread, so a delay or a blocking element holds that
- * thread until it is done. ToJson writes the constructor's settings back under the Constants keys.
+ * thread until it is done. Cancelling the element's CancellationTokenSource ends the delay early,
+ * and an element cancelled before its start is not started at all. Once ElementStart is called,
+ * Start itself does not look at the source again.
+ * ToJson writes the constructor's settings back under the Constants keys.
  * ExistsOnPath looks for a file name as given and then in each PATH folder.
  */
 using System;
@@ -15,9 +18,16 @@
     /// <summary>
     /// One launchable of a sequence. Start waits the delay, starts the element and, for a blocking
     /// one, waits for its end; a non-zero exit code is thrown as WrongExitCodeException.
+    /// An element cancelled before or during its delay is left unstarted, and Start then returns
+    /// without an exception.
     /// </summary>
     public abstract class RunnableElement
     {
+        // The longest single wait in milliseconds, about 24.8 days. The wait methods take an int,
+        // while the delay is a uint and can be about twice as long, so a longer delay is waited
+        // out in several parts.
+        private const uint MaxWaitPart = int.MaxValue;
+
         private readonly bool _isEnabled;
         private readonly uint _delay;
         private readonly bool _isBlocking;
@@ -43,6 +53,11 @@
 
         public string Arguments { get; }
 
+        /// <summary>
+        /// Calls off the start when it is cancelled before ElementStart runs. A cancelled source
+        /// stays cancelled, so the element cannot be started with it afterwards. Without a source
+        /// (null) the delay is always waited in full.
+        /// </summary>
         public CancellationTokenSource CancellationTokenSource { get; }
 
         public void Start()
@@ -54,8 +69,14 @@
             }
 
             // The delay is in milliseconds and comes before every start, blocking or not. For
-            // example, 500 holds the caller for half a second before ElementStart runs.
-            Thread.Sleep((int)_delay);
+            // example, 500 holds the caller for half a second before ElementStart runs, unless the
+            // element is cancelled in that time. A cancelled element returns like a disabled one,
+            // with no start and no exception.
+            if (!WaitForDelay())
+            {
+                return;
+            }
+
             ElementStart();
 
             // A non-blocking element returns as soon as it is started, and its exit code is never
@@ -73,6 +94,56 @@
             {
                 throw new WrongExitCodeException(exitCode);
             }
+        }
+
+        /// <summary>
+        /// Waits the delay on the caller's thread. True when it has passed in full, false when the
+        /// element was cancelled before or during it.
+        /// </summary>
+        private bool WaitForDelay()
+        {
+            // Checked up front, so that a cancelled element is not started with a zero delay either.
+            if (IsCancelled())
+            {
+                return false;
+            }
+
+            var remaining = _delay;
+
+            while (remaining > 0)
+            {
+                var part = Math.Min(remaining, MaxWaitPart);
+
+                if (WaitOrCancel((int)part))
+                {
+                    return false;
+                }
+
+                remaining -= part;
+            }
+
+            // The cancel may have come just as the last part ran out.
+            return !IsCancelled();
+        }
+
+        /// <summary>
+        /// Waits the given time. True when a cancel ended the wait early.
+        /// </summary>
+        private bool WaitOrCancel(int milliseconds)
+        {
+            // Without a source nothing can cancel the element, so a plain sleep is enough.
+            if (CancellationTokenSource == null)
+            {
+                Thread.Sleep(milliseconds);
+                return false;
+            }
+
+            return CancellationTokenSource.Token.WaitHandle.WaitOne(milliseconds);
+        }
+
+        private bool IsCancelled()
+        {
+            return CancellationTokenSource != null && CancellationTokenSource.IsCancellationRequested;
         }
 
         protected abstract void ElementStart();
